The connection state handling in the pinger repeats itself. The test for whether the lost-connection notifier is still running is written out twice, in the loss branch and in the recovery branch. The null-checked raising of LostConnection and RestoredConnection is duplicated. The loss branch also uses an early return where a plain condition would read better. This makes the transition logic harder to follow and easy to change inconsistently. I want this logic simplified so each concern is expressed once. The checks, timings and events must keep behaving exactly as they do today.

CheckConnection decides between two transitions once it has the result of the status request. When _hasConnection is true and the check failed, it clears the flag. It then returns early if lostConThread is non-null and alive, and otherwise builds a new thread on LostConnectionProc, names it and starts it. When _hasConnection is false and the check succeeded, it sets the flag and repeats the same non-null-and-alive test. If that holds it aborts the notifier. Otherwise, if ShownLostConnection is set, it clears it and raises RestoredConnection behind an explicit null check. LostConnectionProc raises LostConnection behind the same kind of null check.

The weakness is duplication rather than a bug. The predicate "the notifier thread exists and is alive" is the pivot of the whole delay mechanism, yet it sits in two places. If someone changes what counts as a running notifier, they have to remember both. The loss branch's early return also hides its intent. The real rule is "start a notifier unless one is already running", and a guard clause followed by three thread-setup lines says that only indirectly.

I plan to give the predicate a name, as a private property IsNotifierRunning. I will move the creation, naming and starting of the notifier thread into a private method StartLostConnectionNotifier. I will add a small static Raise helper that takes an Action and invokes it if it is non-null. The loss branch then becomes one condition, "if not running, start", and the recovery branch tests IsNotifierRunning before aborting. Both events go through Raise.

I considered going further and pulling the web request out of CheckConnection into its own method returning a bool. That would help too, but it moves a large block wholesale for little gain in the transition logic, which is where the duplication lives. I also considered making the property public, but nothing outside the class needs it. The thread is an implementation detail, so it stays private, and no existing member is renamed or changes signature.

Behaviour has to stay identical, so the edge cases matter. The early return in the loss branch was the last statement reachable in the try block, so replacing it with a negated condition changes nothing. The thread name "Lost connection notify thread" and the delegate LostConnectionProc carry over unchanged. The recovery branch keeps its order: abort if running, otherwise consult ShownLostConnection, clear it, then raise. One subtle difference comes with Raise. Passing the event's delegate as an argument copies it before the null check. Today the field is read twice, so an unsubscribe on another thread between check and call could throw a NullReferenceException. In CheckConnection that exception would be swallowed by the outer catch and logged; in LostConnectionProc only ThreadAbortException is caught. The new form cannot fail that way, which is harmless and if anything safer. Single-threaded callers see no difference.

Two example runs show the result. A check fails at t=0 while _hasConnection is true and no notifier exists. IsNotifierRunning is false because lostConThread is null, so a notifier starts and sleeps 20000 ms, as before. A success at t=9 s finds _hasConnection false and the notifier alive. IsNotifierRunning is true, so it is aborted and neither event fires. Now suppose instead the success arrives after the notifier has finished and set ShownLostConnection. IsNotifierRunning is false, the flag is cleared, and Raise(RestoredConnection) invokes the subscribers, just as the old null-checked call did.

Nothing outside the class has to change. Subscribers still attach to LostConnection and RestoredConnection by name. Start, Stop, CheckConnection and HasConnection keep their signatures, and the tests that call CheckConnection directly and then assert on HasConnection get the same results. The comment in the recovery branch describing the t=9 s and t=20 s cases stays accurate, because the logic it describes is unchanged.

A test should pin down the transitions rather than the new helpers. A failing check on a fresh instance should flip HasConnection to false and raise nothing immediately. A quick success should flip it back without raising either event. Subscribing and unsubscribing handlers around CheckConnection should keep working as the existing tests already do.

@@ -112,8 +112,7 @@
             try
             {
                 Thread.Sleep(__noConnectionMessageDelay);
-                if (LostConnection != null)
-                    LostConnection();
+                Raise(LostConnection);
 
                 ShownLostConnection = true;
             }
@@ -146,12 +145,8 @@
                 {
                     _hasConnection = false;
 
-                    if (lostConThread != null && lostConThread.IsAlive)
-                        return;
-
-                    lostConThread = new Thread(LostConnectionProc);
-                    lostConThread.Name = "Lost connection notify thread";
-                    lostConThread.Start();
+                    if (!IsNotifierRunning)
+                        StartLostConnectionNotifier();
                 }
                 else if (!_hasConnection && con)
                 {
@@ -161,15 +156,14 @@
                     // success at t=9 s aborts it, so neither event fires. A success after t=20 s
                     // finds the notifier finished and the flag set, so RestoredConnection is
                     // raised.
-                    if (lostConThread != null && lostConThread.IsAlive)
+                    if (IsNotifierRunning)
                     {
                         lostConThread.Abort();
                     }
                     else if (this.ShownLostConnection)
                     {
                         ShownLostConnection = false;
-                        if (RestoredConnection != null)
-                            RestoredConnection();
+                        Raise(RestoredConnection);
                     }
                 }
             }
@@ -178,5 +172,26 @@
                 ErrorHandler.WriteError(ex, true, true);
             }
         }
+
+        /// <summary>
+        /// True while a notifier started after a loss is still sleeping or raising LostConnection.
+        /// </summary>
+        bool IsNotifierRunning
+        {
+            get { return lostConThread != null && lostConThread.IsAlive; }
+        }
+
+        void StartLostConnectionNotifier()
+        {
+            lostConThread = new Thread(LostConnectionProc);
+            lostConThread.Name = "Lost connection notify thread";
+            lostConThread.Start();
+        }
+
+        static void Raise(Action handler)
+        {
+            if (handler != null)
+                handler();
+        }
     }
 }
